Writing part data into a buffer that already holds some can leave it describing no real part. If the source has no CAD files, deformations, geometries or errors, the old list stays in the buffer and is saved again. If a conversion fails halfway, the buffer keeps a partly filled list. After each write, the list should match the source, with no list at all when the source has none, and a failed write should leave the buffer untouched. It should also be possible to write all four lists in one all-or-nothing step. The XML layout must not change.

The four Write methods in DomainWriter share one pattern. Each checks that buffer.PartData exists, looks at the source, and only if the source has something to offer does it put a new list into the buffer and start adding to it. That works for a buffer whose lists are still null. It goes wrong for a buffer that has been written before, and it goes wrong in two different ways.

The first way is stale data. In WriteCadFiles the assignment of buffer.PartData.CadFiles sits inside the check that cam3D.PartData.CadFiles is non-null and has a Count above 0. When that check fails, nothing touches the buffer. The comment there says as much: CadFiles stays as it was. The three grouped methods behave the same way, because their assignments sit inside the checks on the container and on its group list.

Take a buffer whose CadFiles holds two entries from an earlier write, and a Cam3D whose CAD file list is now empty. Today WriteCadFiles returns normally and the buffer still holds those two entries. Serializing it then writes two CAD files that the part no longer has. What I want is that CadFiles is null after the call, which is the state a fresh _PartData starts in.

The second way is a write that fails in the middle. The new list goes into the buffer before the loop runs, so every Add is immediately visible there. Suppose PartGeometries holds one group with three geometries followed by a null group. Today the first group is added, then reading source.Geometries on the null group throws a NullReferenceException. By then the old Geometries list is gone and the buffer holds a new one with three entries, which is neither the earlier data nor the complete new data.

Both problems have the same cause: deciding what the list should be and storing it in the buffer are interleaved. So I separate them. Each list gets a private method, such as CreateGeometries, which takes only the Cam3D and returns the finished list, or null when there is nothing to convert. The Write method keeps its check on the buffer and then makes one unconditional assignment. In the CAD file example the assigned value is null. In the null group example the exception leaves CreateGeometries before the assignment is reached, so the earlier list survives untouched.

A smaller fix would be to set each buffer list to null at the top of its Write method. That removes the stale entries, but it makes the failure case no better, because the old list would be thrown away before anyone knows whether the new one can be built. It also gives me nothing to build a combined write on, since the conversion would still be tied to the buffer.

The combined write is the other half of the need. With four separate calls, a failure in the third leaves two new lists next to two old ones, even if each single method is safe by itself. WritePartData therefore calls all four Create methods into local variables first and assigns the four properties only afterwards. If any conversion throws, no assignment has happened yet and the buffer keeps all four of its previous lists.

I considered having WritePartData build a new _PartData and swap it into buffer.PartData with a single assignment. It would be slightly shorter, but a caller that already holds a reference to the existing PartData would then be looking at an abandoned object. The present methods fill the instance the caller provides, so the combined one does too. It also keeps the same requirement: if buffer.PartData is null, it throws ArgumentNullException with "PartData", before any conversion starts.

The choice between null and an empty list matters for the stored XML. The comment on the _PartData constructor explains that XmlSerializer skips a null collection, so a list that was never filled produces no wrapper element. Returning an empty list for an empty source would add an empty CadFiles element to files that do not have one today. Null avoids that, and it makes a reused buffer serialize exactly like a new one.

There is one case where an empty list is the right answer, and I keep it. In the grouped methods the list is created as soon as any group exists, so a source with one group that has no deformations gives an empty list and an empty Deformations element. The Create methods still allocate at the same point, inside the check on the group count. Only a missing container, or a group list that is null or empty, leads to null.

Existing callers should notice nothing in the normal case. The serialization code assigns a new _PartData to its buffer, so its lists start out null, and for an empty source the result is null both before and after. The four Write methods keep their names and signatures. The difference shows only for a buffer that already has lists, or after a conversion has thrown. If some code relies on an empty source preserving older lists, it would be affected. I think that is unlikely, but it is worth a quick search for code that writes into a reused buffer.

Failures on the source side stay as they are. A null cam3D.PartData is still dereferenced without a check, and I do not turn that into a different exception. What changes is only the state of the buffer afterwards. The entry conversions and the order of the loops are also left alone, since each loop now adds to a local list in the same place where it used to add to the buffer.

Several comments become wrong and have to follow. The header says a list is only assigned when the source has entries. The DomainWriter summary describes one method per list and nothing else. The comment on the _PartDeformation constructor names WriteDeformations as the code that adds items straight into the item list, and that code now belongs to CreateDeformations. The region called Internal Methods will hold private methods as well, so I give it the neutral name Methods.

Tests should pin down the state of the buffer rather than the structure of the code. For each list, a filled buffer written from an empty source should end with null, and a source whose only group is empty should end with an empty list. A source with a null group after a valid one should throw and leave the same list instance in the buffer. For WritePartData, the useful case is a failing Errors source with three valid lists, after which all four properties must still refer to their earlier lists. A last test can serialize a reused buffer and a fresh one from the same source and compare the XML.

@@ -4,8 +4,8 @@
  * Write method first requires buffer.PartData to exist, then copies field by field. Deformations,
  * geometries and errors are stored in the domain as groups that each hold their own list; the
  * writer flattens every group into one list and stamps each entry with data from its group. A
- * buffer list is only assigned when the source has entries, so on empty input it keeps whatever it
- * held before.
+ * buffer list is assigned by every write, once its conversion is complete, and becomes null when
+ * the source has nothing to convert, so no entries of an earlier write remain in it.
  */
 namespace ValvoNia.Cad.Cam3D.File.Default.PartData
 {
@@ -162,7 +162,8 @@
 
         /// <summary>
         /// All lists start null; XmlSerializer skips a null collection on write, so a list the
-        /// writer never fills produces no wrapper element at all.
+        /// writer never fills, or sets back to null because the source has nothing to convert,
+        /// produces no wrapper element at all.
         /// </summary>
         public _PartData()
         {
@@ -227,7 +228,7 @@
         #region Constructors
 
         /// <summary>
-        /// Unlike _PartData, the item list is created here because WriteDeformations adds items
+        /// Unlike _PartData, the item list is created here because CreateDeformations adds items
         /// straight into it without allocating one.
         /// </summary>
         public _PartDeformation()
@@ -243,12 +244,38 @@
 
 
     /// <summary>
-    /// Copies the domain part data into the serialization buffer, one method per list; each method
-    /// is independent and can be called in any order.
+    /// Copies the domain part data into the serialization buffer, either all four lists together
+    /// with WritePartData or one list at a time with its own Write method, in any order. Every
+    /// Write method converts first and assigns afterwards, so a conversion that throws leaves the
+    /// buffer as it was.
     /// </summary>
     internal static class DomainWriter
     {
-        #region Internal Methods
+        #region Methods
+
+        /// <summary>
+        /// Writes all four lists in one step. Every list is converted before the first one is
+        /// assigned, so the buffer ends up either with the complete part data of cam3D or, when a
+        /// conversion throws, with exactly the lists it held before.
+        /// </summary>
+        internal static void WritePartData(Cam3D cam3D, _Cam3D buffer)
+        {
+            // The existing PartData is filled rather than replaced, so a reference to it that the
+            // caller already holds stays useful.
+            if (buffer.PartData == null) throw new ArgumentNullException("PartData");
+
+            List<_PartCadFile> cadFiles = CreateCadFiles(cam3D);
+            List<_PartDeformation> deformations = CreateDeformations(cam3D);
+            List<_PartGeometry> geometries = CreateGeometries(cam3D);
+            List<_PartError> errors = CreateErrors(cam3D);
+
+            // From here on there are only plain assignments; everything that can fail because of
+            // the source data has already happened.
+            buffer.PartData.CadFiles = cadFiles;
+            buffer.PartData.Deformations = deformations;
+            buffer.PartData.Geometries = geometries;
+            buffer.PartData.Errors = errors;
+        }
 
         /// <summary>
         /// Copies every CAD file one to one; there is no grouping level here, unlike the other
@@ -259,13 +286,22 @@
             // The buffer's PartData must be created by the caller beforehand; cam3D.PartData is
             // dereferenced without any check.
             if (buffer.PartData == null) throw new ArgumentNullException("PartData");
-            // With a null or empty source list nothing is written and the buffer's CadFiles stays
-            // as it was, null for a fresh _PartData.
+            // The assignment replaces any list already in the buffer, so calling this twice does
+            // not duplicate entries, and an empty source clears what an earlier call wrote.
+            buffer.PartData.CadFiles = CreateCadFiles(cam3D);
+        }
+
+        /// <summary>
+        /// Converts the CAD files without touching any buffer. A null or empty source list gives
+        /// null rather than an empty list, so that no CadFiles element is written for it.
+        /// </summary>
+        private static List<_PartCadFile> CreateCadFiles(Cam3D cam3D)
+        {
+            List<_PartCadFile> cadFiles = null;
+
             if ((cam3D.PartData.CadFiles != null) && (cam3D.PartData.CadFiles.Count > 0))
             {
-                // A new list replaces any list already in the buffer, so calling this twice does
-                // not duplicate entries.
-                buffer.PartData.CadFiles = new List<_PartCadFile>();
+                cadFiles = new List<_PartCadFile>();
                 foreach (ValvoNia.Cad.Cam3D.PartData.PartCadFile source in cam3D.PartData.CadFiles)
                 {
                     _PartCadFile destination = new _PartCadFile();
@@ -278,9 +314,11 @@
                     destination.Index = source.Index;
                     destination.Content = source.Content;
 
-                    buffer.PartData.CadFiles.Add(destination);
+                    cadFiles.Add(destination);
                 }
             }
+
+            return cadFiles;
         }
 
         /// <summary>
@@ -290,13 +328,25 @@
         internal static void WriteDeformations(Cam3D cam3D, _Cam3D buffer)
         {
             if (buffer.PartData == null) throw new ArgumentNullException("PartData");
+            buffer.PartData.Deformations = CreateDeformations(cam3D);
+        }
+
+        /// <summary>
+        /// Converts the deformation groups into one flat list without touching any buffer. The
+        /// result is null when there is no group at all, so that no Deformations element is
+        /// written.
+        /// </summary>
+        private static List<_PartDeformation> CreateDeformations(Cam3D cam3D)
+        {
+            List<_PartDeformation> deformations = null;
+
             if (cam3D.PartData.Deformations != null)
             {
                 if ((cam3D.PartData.Deformations.PartDeformations != null) && (cam3D.PartData.Deformations.PartDeformations.Count > 0))
                 {
                     // The list is created once any group exists, so if every group is empty the
-                    // buffer gets an empty list and an empty Deformations element.
-                    buffer.PartData.Deformations = new List<_PartDeformation>();
+                    // result is an empty list, which is written as an empty Deformations element.
+                    deformations = new List<_PartDeformation>();
                     foreach (ValvoNia.Cad.Cam3D.PartData.PartDeformations source in cam3D.PartData.Deformations.PartDeformations)
                     {
                         // Groups with a null or empty Deformations list are skipped and add
@@ -332,12 +382,14 @@
                                     }
                                 }
 
-                                buffer.PartData.Deformations.Add(destination);
+                                deformations.Add(destination);
                             }
                         }
                     }
                 }
             }
+
+            return deformations;
         }
 
         /// <summary>
@@ -347,11 +399,23 @@
         internal static void WriteGeometries(Cam3D cam3D, _Cam3D buffer)
         {
             if (buffer.PartData == null) throw new ArgumentNullException("PartData");
+            buffer.PartData.Geometries = CreateGeometries(cam3D);
+        }
+
+        /// <summary>
+        /// Converts the geometry groups into one flat list without touching any buffer. The
+        /// result is null when there is no group at all, and an empty list when there are groups
+        /// but none of them holds a geometry.
+        /// </summary>
+        private static List<_PartGeometry> CreateGeometries(Cam3D cam3D)
+        {
+            List<_PartGeometry> geometries = null;
+
             if (cam3D.PartData.Geometries != null)
             {
                 if ((cam3D.PartData.Geometries.PartGeometries != null) && (cam3D.PartData.Geometries.PartGeometries.Count > 0))
                 {
-                    buffer.PartData.Geometries = new List<_PartGeometry>();
+                    geometries = new List<_PartGeometry>();
                     foreach (ValvoNia.Cad.Cam3D.PartData.PartGeometries source in cam3D.PartData.Geometries.PartGeometries)
                     {
                         if ((source.Geometries != null) && (source.Geometries.Count > 0))
@@ -371,12 +435,14 @@
                                 destination.Geometry = geometry.Geometry;
                                 destination.DeformationType = geometry.DeformationType;
 
-                                buffer.PartData.Geometries.Add(destination);
+                                geometries.Add(destination);
                             }
                         }
                     }
                 }
             }
+
+            return geometries;
         }
 
         /// <summary>
@@ -386,12 +452,25 @@
         internal static void WriteErrors(Cam3D cam3D, _Cam3D buffer)
         {
             if (buffer.PartData == null) throw new ArgumentNullException("PartData");
+            // Any Errors list already in the buffer is replaced, not appended to, so errors that
+            // the source no longer has disappear from the buffer as well.
+            buffer.PartData.Errors = CreateErrors(cam3D);
+        }
+
+        /// <summary>
+        /// Converts the error groups into one flat list without touching any buffer. The result is
+        /// null when there is no group at all, and an empty list when there are groups but none of
+        /// them holds an error.
+        /// </summary>
+        private static List<_PartError> CreateErrors(Cam3D cam3D)
+        {
+            List<_PartError> errors = null;
+
             if (cam3D.PartData.Errors != null)
             {
                 if ((cam3D.PartData.Errors.PartErrors != null) && (cam3D.PartData.Errors.PartErrors.Count > 0))
                 {
-                    // Any Errors list already in the buffer is replaced, not appended to.
-                    buffer.PartData.Errors = new List<_PartError>();
+                    errors = new List<_PartError>();
                     foreach (ValvoNia.Cad.Cam3D.PartData.PartErrors source in cam3D.PartData.Errors.PartErrors)
                     {
                         if ((source.Errors != null) && (source.Errors.Count > 0))
@@ -410,12 +489,14 @@
                                 destination.Error = error.Error;
                                 destination.DetailedError = error.DetailedError;
 
-                                buffer.PartData.Errors.Add(destination);
+                                errors.Add(destination);
                             }
                         }
                     }
                 }
             }
+
+            return errors;
         }
         #endregion
     }
